The charge front is hard to read from the outside. Its only section labels are a #region around the three properties and two plain comments, "LOGIN" and "CHARGE". The "CHARGE" label also sits over the community page, guest upgrade, web message and event tracking calls, none of which charge anything. Nothing at the member level says what a property returns when no handler exists, or what the event calls expect.

The members should be grouped under accurate, collapsible sections, with short descriptions where callers need them. The fallback values should be stated where they apply. Behaviour must not change.

The class is a thin front. Each public property or method checks m_Handler and forwards to it. When there is no handler, the properties return a fixed value and the void methods do nothing, except that ReConnect and LoginServer still reset local notifications. Only the three properties have any structure: they sit inside a #region INTERFACE. Below them, the methods are split by two line comments, "// LOGIN" and "// CHARGE". Everything after "// CHARGE" appears to belong to charging. That includes ShowCommunity, UpgradeGuest, WebMessage, InitPost and PostMessage. The last two are tracking calls, and the header comment itself lists tracking as a separate job beside login and payment. So the current labels mislead anyone who scans the file or folds it in an editor.

The second gap is in the member-level text. ShowLogin returns true when m_Handler is null, and CurrencyName and LoginURL return "". A caller only learns this by reading the ternaries. PostMessage takes a bare string type and a params array. Callers use it with names like "guest", "charge", "passlevel" and "tutor_start", some with arguments such as a gold amount or a map id, but the signature gives no hint of that.

I turn the two line comments into real regions and split the tail of the file by purpose. LOGIN runs from GetDefaultName through LogOut. CHARGE holds only Charge and ShowCharge. The community page, guest upgrade and web message calls go into their own section. InitPost and PostMessage go into TRACKING, closed just before the class brace. I keep the uppercase naming of the existing INTERFACE region so the file reads as one style. Regions are preprocessor markers only, so nothing compiled changes.

For the text, I add XML summaries where the caller gets a value back or has to pass something meaningful. That covers the three properties, GetDefaultName, Charge, ShowCharge, InitPost and PostMessage, plus param tags on PostMessage. I do not give every void login method its own summary. All of them except ReConnect and LoginServer, which also reset local notifications, follow the same rule: forward if a handler exists, otherwise do nothing. One plain comment at the top of the LOGIN region states that rule once for the rest of the file, instead of repeating it a dozen times. The descriptions stay at what the facade itself shows: the fallback value, what the argument is for, and example event names that callers already use. I do not describe what ChargeWeb does behind the call, because that belongs to the handler.

I also considered changing the fallbacks themselves. For example, CurrencyName could return a visible placeholder instead of "" so a missing handler shows up in the UI. I reject that. Awake builds the handler right after assigning Instance, and the existing comments make it clear callers depend on that order. Changing a returned value would also change what every caller displays. The task is about making the existing contract legible, not moving it.

Take two examples. Reading ShowLogin before Awake has run returns true today and still returns true, and the summary now says so next to the getter. Calling PostMessage("passlevel", mapId) forwards to m_Handler.PostMessage with type "passlevel" and a one-element array both before and after. The only difference is that the summary and param tags explain both arguments. Calling ShowCommunity() still forwards or does nothing, but it no longer sits under a CHARGE heading.

For edge cases, every #region needs its matching #endregion, or the compiler rejects the file. LOGIN closes right before CHARGE opens, CHARGE closes right before the next section, and TRACKING closes inside the class after PostMessage. The existing header comment still holds as written: every member still forwards and falls back exactly as before. No comment becomes false, so none needs mending. No names or signatures change, so Panel_StartNew, RechargeItem and the others compile untouched. The ServerIP, ServerPort and RequestTokenFailedCall fields stay where they are.

There is no new behaviour for a test to pin down. The existing tests that add the component and read ServerIP and ServerPort should keep passing unchanged. Building the project is the real check that the region pairs balance and that the XML comments are well formed, with param names matching type and par. A doc-generation build would also flag any summary attached to the wrong member.

@@ -20,14 +20,23 @@
     private ChargeHandler m_Handler = null;
 
     #region INTERFACE
+    /// <summary>
+    /// True when the login panel should be shown; also true when no handler exists.
+    /// </summary>
     public bool ShowLogin
     {
         get { return null != m_Handler ? m_Handler.ShowLogin : true; }
     }
+    /// <summary>
+    /// Currency name for display; empty when no handler exists.
+    /// </summary>
     public string CurrencyName
     {
         get { return null != m_Handler ? m_Handler.CurrencyName : ""; }
     }
+    /// <summary>
+    /// Address of the login page; empty when no handler exists.
+    /// </summary>
     public string LoginURL
     {
         get { return null != m_Handler ? m_Handler.LoginURL : ""; }
@@ -47,7 +56,11 @@
         }
     }
 
-    // LOGIN
+    #region LOGIN
+    // The void methods from here on forward to the handler and do nothing when none exists.
+    /// <summary>
+    /// Default nick name offered to the player; empty when no handler exists.
+    /// </summary>
     public string GetDefaultName()
     {
         return null != m_Handler ? m_Handler.DefaultNickName : "";
@@ -91,7 +104,12 @@
             m_Handler.LogOut();
         }
     }
-    // CHARGE
+    #endregion
+
+    #region CHARGE
+    /// <summary>
+    /// Requests the charge item with the given id.
+    /// </summary>
     public void Charge(int id)
     {
         if (null != m_Handler)
@@ -99,6 +117,9 @@
             m_Handler.Charge(id);
         }
     }
+    /// <summary>
+    /// Shows the charge page when true and hides it when false.
+    /// </summary>
     public void ShowCharge(bool show)
     {
         if (null != m_Handler)
@@ -106,6 +127,9 @@
             m_Handler.ShowCharge(show);
         }
     }
+    #endregion
+
+    #region COMMUNITY AND ACCOUNT
     public void ShowCommunity()
     {
         if (null != m_Handler)
@@ -127,6 +151,12 @@
             m_Handler.WebMessage(_msg);
         }
     }
+    #endregion
+
+    #region TRACKING
+    /// <summary>
+    /// Sets up tracking of game events.
+    /// </summary>
     public void InitPost()
     {
         if (null != m_Handler)
@@ -134,6 +164,11 @@
             m_Handler.InitPost();
         }
     }
+    /// <summary>
+    /// Sends a named game event, such as "guest" or "passlevel", with optional arguments.
+    /// </summary>
+    /// <param name="type">Event name.</param>
+    /// <param name="par">Values that go with the event.</param>
     public void PostMessage(string type , params object[] par)
     {
         if (null != m_Handler)
@@ -141,4 +176,5 @@
             m_Handler.PostMessage(type, par);
         }
     }
+    #endregion
 }
